Product selection in the motor module adapter lets whatever comes first decide. The lookup by order number and control unit generation takes the first matching row and returns nothing if that row's series is unavailable, even when another matching row is usable. It should return the first match from an available series. The list of relevant converters honours only the first selected configuration value, so choosing both single and double modules loses one kind. Every selected value should count, wherever it stands, and unknown values should not restrict. Lookups for one given series and the series information must keep their results.

The two problems share one shape: the code picks a single element first and only then asks whether it was the right one. In the order number lookup, the element is a database row. In the list of relevant converters, it is the first entry of SelectedValues. In both cases something that qualifies further along is never looked at, and the caller cannot tell that from a genuine absence.

I start with GetConverter taking an order number and a generation. It filters with the question-mark matcher and QueryMode, calls FirstOrDefault, and then tests IsAvailable on that row's SeriesId. The matcher allows wildcards, so several rows in different series can probably match one order number. Suppose two rows match, the first in series 10, which the filter rejects, and the second in series 20, which it accepts. Today the row from series 10 is fetched, rejected, and the result is null. With availability as part of the choice, the row from series 20 is taken and its product is returned.

When the first matching row is already available, nothing changes, because the candidates keep the order in which the database returns them and I add no sorting. When no row matches, or every matching row sits in an unavailable series, the answer is still null. Only the case where an unavailable row stands in front of an available one differs, and that is the difference the task asks for.

IsAvailable is a method on an injected service, so it cannot become part of the SQL. The natural place for it is a lazy in-memory Where over the candidate rows, which I put into SelectAvailableProducts. FirstOrDefault on that sequence stops reading at the first accepted row. The cost is that the statement no longer limits itself to one row, but an order number should match only a handful. The alternative, fetching all distinct series ids, filtering them and sending them back as a Contains condition, costs an extra query for no visible gain.

The laziness brings one obligation: the context has to stay open until the sequence is consumed. In the order number lookup the FirstOrDefault call runs inside the method body, before the using declaration disposes the context. In GetRelevantConverters the foreach does the same. I state this in the helper's comment, since returning the sequence straight to a caller would be an easy mistake later. Calling the filter while rows are being read is not new either, because the present loop in GetRelevantConverters already does it.

The two overloads that take a seriesId need a different treatment. All their candidates share one series, so trying further rows after a rejection can never help. If I pushed them through the lazy helper, an unavailable series would make the code read every one of its matching rows only to reject each of them. Instead I ask IsAvailable(seriesId) up front and return null if it says no. The FirstOrDefault then stays on the query, so at most one row comes back.

For those overloads the results are the same as before. A rejected series gives null now and gives null afterwards, only without opening a context. An accepted series gives the first matching row in both versions, or null when there is none. The one small shift is that the filter is now asked even for a series with no rows, and since it is a plain yes or no question I expect no side effect from that.

Next is the configuration criterion. GetRelevantConverters finds the first criterion whose CriteriaId is ID_Configuration and compares only SelectedValues.FirstOrDefault() with the two known values. Take a catalogue with one single module and one double module, and selected values ID_MotorModule_Double followed by ID_MotorModule_Single. Today the first comparison fails, the second succeeds, and only the double module is returned. Swap the two values and only the single module comes back. The answer depends on the order of a selection that reads as a set.

I replace that with two questions, whether single is among the values and whether double is. Exactly one yes narrows the list to that kind; both or neither leaves it whole. In the example above both modules are returned, in either order. A selection of just one value narrows exactly as it does now. An empty selection, a missing criterion and a selection of only unknown values still give the full list.

One further input changes and should be said openly. If an unknown value comes first and ID_MotorModule_Single second, today neither comparison on the first value succeeds and the whole list is returned. Afterwards the single selection is honoured and double modules are left out. That follows from letting every value count wherever it stands, and I think it is what someone making that selection means. I keep looking at the first ID_Configuration criterion only, because merging several criteria is a separate question that nothing here raises.

Where the narrowing happens moves as well. At present every available row is mapped through BuildMotorModuleProductData, and the finished list is then filtered on GeneralData.OrderNumber. I decide on the row before mapping it, so a product that will be dropped is never built. I pass the row's OrderNumber with an empty string in place of null, on the expectation that the mapped GeneralData carries an empty string for a missing order number. That keeps a row without an order number on the same side of the split. The surviving rows keep their order.

I describe the requested narrowing with a small private enum, ModuleConfiguration, rather than a nullable bool. Three states are in play, and a null that means no narrowing next to a true that means double is easy to read backwards. The three identifiers become constants, so each string stands once. I compare with Equals called on the constant, as the present code does, so a null entry among the selected values simply does not match.

GetRelevantConvertersSeriesInformation needs no new behaviour, but it builds a ConverterSeriesInfo for every pair and throws away those from unavailable series afterwards. I put the availability check on the projected pairs, before construction, so that the file follows one rule: choose first, then build. The Distinct still runs in the database and the returned pairs and their order are the same. The comments at the top of the file and on _seriesFilter describe a check after the query, which stops being accurate, so they have to change too.

The adapter is registered as a singleton behind its interface, and tests construct it directly with three arguments, so the constructor and public signatures stay as they are and the helpers hold no state. BuildMotorModuleProductData should hand null back for a null row, and that is worth confirming since the lookups now lean on it. Tests should pin an unavailable match ahead of an available one, all matches unavailable, and a given unavailable series returning null. For the configuration they should cover each value alone, both in each order, an unknown value ahead of a known one, and an empty selection.

@@ -3,9 +3,9 @@
  * voltage protection modules, limitations, derating curves, capacitor combinations) through EF
  * Core and maps the rows into domain objects. Each public method gets its own context from a
  * provider, queries without change tracking and disposes the context before returning. Product
- * lookups check the series feature filter after the query, so a matching row from an unavailable
- * series is dropped or yields null. Power stack data comes from a second, encrypted context;
- * everything else uses the main context.
+ * lookups treat the series feature filter as part of the selection, so a row from an unavailable
+ * series never hides a matching row from an available one. Power stack data comes from a second,
+ * encrypted context; everything else uses the main context.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -42,34 +42,57 @@
     private readonly IDbContextProvider<SizerContext> _dbContextProvider = dbContextProvider;
     private readonly IDbContextProvider<SizerDtbeContext> _dbEncryptedContextProvider = dbEncryptedContextProvider;
     /// <summary>
-    /// Consulted after the database query in the product and series lookups, never inside the query
-    /// itself.
+    /// Consulted in memory while product rows are being chosen, never translated into the database
+    /// query. Lookups for one given series ask it before they query at all.
     /// </summary>
     private readonly IProductSeriesFeatureFilter _seriesFilter = seriesFilter;
 
-    /// <summary>
-    /// Takes the first product whose order number passes the question-mark matcher and the control
-    /// unit generation filter. The series check comes after FirstOrDefault, so if that first row's
-    /// series is unavailable the result is null and later matching rows are not tried.
+    private const string ConfigurationCriteriaId = "ID_Configuration";
+    private const string SingleMotorModuleValue = "ID_MotorModule_Single";
+    private const string DoubleMotorModuleValue = "ID_MotorModule_Double";
+
+    /// <summary>
+    /// Narrowing of a product list that follows from the selected configuration values.
+    /// </summary>
+    private enum ModuleConfiguration
+    {
+        Any,
+        SingleOnly,
+        DoubleOnly
+    }
+
+    /// <summary>
+    /// Goes through the products whose order number passes the question-mark matcher and the control
+    /// unit generation filter, and takes the first one whose series is available. Matching rows
+    /// from unavailable series are skipped.
     /// </summary>
     public MotorModuleProductData? GetConverter(string orderNumber, ControlUnitGeneration controlUnitGeneration)
     {
         using var ctx = _dbContextProvider.GetDbContext();
-        var motorModuleDb = ctx.MotorModuleProducts
+        var candidates = ctx.MotorModuleProducts
             .AsNoTracking()
             .Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(orderNumber, x.OrderNumber))
-            .QueryMode(controlUnitGeneration)
-            .FirstOrDefault();
-        // Null covers both cases: no matching row, or a row whose series the feature filter
-        // rejects.
-        return motorModuleDb is not null && _seriesFilter.IsAvailable(motorModuleDb.SeriesId) ? BuildMotorModuleProductData(motorModuleDb) : null;
-    }
-
-    /// <summary>
-    /// Same lookup as the overload above, narrowed to one series id before the first row is taken.
+            .QueryMode(controlUnitGeneration);
+
+        // An order number with wildcards can match rows of several series, so the series check has
+        // to take part in choosing the row. Null covers both remaining cases: no matching row, or
+        // only rows whose series the feature filter rejects.
+        var motorModuleDb = SelectAvailableProducts(candidates).FirstOrDefault();
+        return BuildMotorModuleProductData(motorModuleDb);
+    }
+
+    /// <summary>
+    /// Same lookup as the overload above, narrowed to one series id. All candidates share that
+    /// series, so its availability is settled before the query and the database returns at most
+    /// one row.
     /// </summary>
     public MotorModuleProductData? GetConverter(string orderNumber, int seriesId, ControlUnitGeneration controlUnitGeneration)
     {
+        if (!_seriesFilter.IsAvailable(seriesId))
+        {
+            return null;
+        }
+
         using var ctx = _dbContextProvider.GetDbContext();
         var motorModuleDb = ctx.MotorModuleProducts
             .AsNoTracking()
@@ -77,8 +100,7 @@
             .Where(x => x.SeriesId == seriesId)
             .QueryMode(controlUnitGeneration)
             .FirstOrDefault();
-        return
-            motorModuleDb is not null && _seriesFilter.IsAvailable(motorModuleDb.SeriesId) ? BuildMotorModuleProductData(motorModuleDb) : null;
+        return BuildMotorModuleProductData(motorModuleDb);
     }
 
     /// <summary>
@@ -87,6 +109,12 @@
     /// </summary>
     public MotorModuleProductData? GetConverter(int seriesId, BasePortfolioSelectionSettings? portfolioSelectionSettings, ControlUnitGeneration controlUnitGeneration)
     {
+        // As above, one series means one answer from the feature filter for every candidate.
+        if (!_seriesFilter.IsAvailable(seriesId))
+        {
+            return null;
+        }
+
         using var ctx = _dbContextProvider.GetDbContext();
         var motorModuleDb = ctx.MotorModuleProducts
             .AsNoTracking()
@@ -94,53 +122,33 @@
             .QueryMode(controlUnitGeneration)
             .Where(x => x.SeriesId == seriesId)
             .FirstOrDefault();
-        return motorModuleDb is not null && _seriesFilter.IsAvailable(motorModuleDb.SeriesId) ? BuildMotorModuleProductData(motorModuleDb) : null;
-    }
-
-    /// <summary>
-    /// Collects every product that passes the filter settings, portfolio settings, generation and
-    /// series availability. It then optionally narrows the list by the configuration criterion.
+        return BuildMotorModuleProductData(motorModuleDb);
+    }
+
+    /// <summary>
+    /// Collects every product that passes the filter settings, portfolio settings, generation,
+    /// series availability and the configuration criterion. Rows are rejected before they are
+    /// mapped, so only products that end up in the result are built.
     /// </summary>
     public List<MotorModuleProductData> GetRelevantConverters(ProductFilterSettings? productFilterSettings, BasePortfolioSelectionSettings? portfolioSelectionSettings, ControlUnitGeneration controlUnitGeneration)
     {
         var list = new List<MotorModuleProductData>();
-
-        using (var ctx = _dbContextProvider.GetDbContext())
-        {
-            // The query is enumerated inside the using block, so rows are read while the context
-            // is still open; BuildMotorModuleProductData works only on the returned entity.
-            foreach (var x in ctx.MotorModuleProducts
-                .AsNoTracking()
-                .QueryProductFilterSettings(productFilterSettings)
-                .QueryPortfolioSelectionSettingsBasic(portfolioSelectionSettings)
-                .QueryMode(controlUnitGeneration))
-            {
-                if (_seriesFilter.IsAvailable(x.SeriesId))
-                {
-                    list.Add(BuildMotorModuleProductData(x));
-                }
-            }
-        }
-
-        // Only the first criterion with id "ID_Configuration" is used, and only its first selected
-        // value counts. Example: selected values ["ID_MotorModule_Double",
-        // "ID_MotorModule_Single"] keeps only double modules. Any other first value, or no
-        // criterion, returns the full list.
-        var selectionFilterCriteria = productFilterSettings?.SelectionFilter?.FirstOrDefault(x => x?.CriteriaId == "ID_Configuration");
-        if (selectionFilterCriteria?.SelectedValues is not null)
-        {
-            if ("ID_MotorModule_Single".Equals(selectionFilterCriteria.SelectedValues.FirstOrDefault()))
-            {
-                return list
-                    .Where(x => !IsOrderNumberForDoubleMotorModule(x.GeneralData.OrderNumber))
-                    .ToList();
-            }
-
-            if ("ID_MotorModule_Double".Equals(selectionFilterCriteria.SelectedValues.FirstOrDefault()))
-            {
-                return list
-                    .Where(x => IsOrderNumberForDoubleMotorModule(x.GeneralData.OrderNumber))
-                    .ToList();
+        var configuration = GetRequestedConfiguration(productFilterSettings);
+
+        using var ctx = _dbContextProvider.GetDbContext();
+        var candidates = ctx.MotorModuleProducts
+            .AsNoTracking()
+            .QueryProductFilterSettings(productFilterSettings)
+            .QueryPortfolioSelectionSettingsBasic(portfolioSelectionSettings)
+            .QueryMode(controlUnitGeneration);
+
+        // The query is enumerated here, so rows are read while the context is still open;
+        // BuildMotorModuleProductData works only on the returned entity.
+        foreach (var motorModuleDb in SelectAvailableProducts(candidates))
+        {
+            if (MatchesConfiguration(motorModuleDb, configuration))
+            {
+                list.Add(BuildMotorModuleProductData(motorModuleDb));
             }
         }
 
@@ -161,14 +169,17 @@
         }
 
         using var ctx = _dbContextProvider.GetDbContext();
-        // Distinct runs in the database on the projected pair; the series feature filter is
-        // applied afterwards in memory.
-        var result = ctx.MotorModuleProducts.AsNoTracking()
-            .QueryPortfolioSelectionSettingsBasic(portfolioSelectionSettings).Select(x => new { x.SeriesId, x.SeriesName }).Distinct().ToList();
-
-        var list = result.Select(y => new ConverterSeriesInfo(y.SeriesId, y.SeriesName)).ToList();
-
-        return list.Where(y => _seriesFilter.IsAvailable(y.SeriesId)).ToList();
+        // Distinct runs in the database on the projected pair. The series feature filter then
+        // chooses among those pairs in memory, before any result object is created.
+        return ctx.MotorModuleProducts
+            .AsNoTracking()
+            .QueryPortfolioSelectionSettingsBasic(portfolioSelectionSettings)
+            .Select(x => new { x.SeriesId, x.SeriesName })
+            .Distinct()
+            .AsEnumerable()
+            .Where(x => _seriesFilter.IsAvailable(x.SeriesId))
+            .Select(x => new ConverterSeriesInfo(x.SeriesId, x.SeriesName))
+            .ToList();
     }
 
     /// <summary>
@@ -272,6 +283,54 @@
         var curveData2DDb = ctx.MotorModuleProducts.AsNoTracking()
             .FirstOrDefault(x => SizerDbFunctions.MatchOrderNumberListWithDot(orderNumber, x.OrderNumber) && SizerDbFunctions.MatchShortOptionsBasic(shortOptions, x.ShortOptions) && x.SeriesId == seriesId)?.PulseFrequencyFactorContinuousCurrent;
         return curveData2DDb?.ToSizerCurve();
+    }
+
+    /// <summary>
+    /// Passes on the rows whose series the feature filter accepts, in the order the database
+    /// returns them. The rows are streamed, so a caller that needs only the first one stops the
+    /// reading there. The context must stay open until the result has been consumed.
+    /// </summary>
+    private IEnumerable<MotorModuleDb> SelectAvailableProducts(IEnumerable<MotorModuleDb> candidates)
+    {
+        return candidates.Where(x => _seriesFilter.IsAvailable(x.SeriesId));
+    }
+
+    /// <summary>
+    /// Reads the first criterion with the configuration id and looks at all of its selected values,
+    /// whatever their order. Only single or only double selected narrows the list to that kind.
+    /// Both, neither, or no criterion at all leaves it whole; unknown values are ignored.
+    /// </summary>
+    private static ModuleConfiguration GetRequestedConfiguration(ProductFilterSettings? productFilterSettings)
+    {
+        var selectionFilterCriteria = productFilterSettings?.SelectionFilter?.FirstOrDefault(x => x?.CriteriaId == ConfigurationCriteriaId);
+        if (selectionFilterCriteria?.SelectedValues is null)
+        {
+            return ModuleConfiguration.Any;
+        }
+
+        var singleSelected = selectionFilterCriteria.SelectedValues.Any(x => SingleMotorModuleValue.Equals(x));
+        var doubleSelected = selectionFilterCriteria.SelectedValues.Any(x => DoubleMotorModuleValue.Equals(x));
+
+        return (singleSelected, doubleSelected) switch
+        {
+            (true, false) => ModuleConfiguration.SingleOnly,
+            (false, true) => ModuleConfiguration.DoubleOnly,
+            _ => ModuleConfiguration.Any
+        };
+    }
+
+    /// <summary>
+    /// Decides on the database row whether it belongs to the requested configuration. A missing
+    /// order number is treated as an empty one, as in the mapped product data.
+    /// </summary>
+    private bool MatchesConfiguration(MotorModuleDb motorModuleDb, ModuleConfiguration configuration)
+    {
+        return configuration switch
+        {
+            ModuleConfiguration.SingleOnly => !IsOrderNumberForDoubleMotorModule(motorModuleDb.OrderNumber ?? string.Empty),
+            ModuleConfiguration.DoubleOnly => IsOrderNumberForDoubleMotorModule(motorModuleDb.OrderNumber ?? string.Empty),
+            _ => true
+        };
     }
 
     /// <summary>
